The count columns of the list header table each spell out their own SQL subquery. The same COUNT text is typed seven times, with the related tables' identifiers repeated in it as bare literals. The missing-address figure even carries its own copy of the address count it subtracts, so the two can drift apart if only one is changed. Please restructure this so the count wording and each table identifier used in it exist once, and the missing-address figure relies on the real address count. The SQL produced for every column must stay exactly as it is.

The count columns here are not stored; each gets its value from a string of SQL that a method returns. Every one of those strings has the same form: an opening parenthesis, SELECT COUNT with something in parentheses, FROM and a table identifier, WHERE and a relation, then a closing parenthesis. What differs is the table, the relation and, in one case, what is counted. The form itself is typed out by hand each time.

Counting the copies, I find seven of these subqueries in six places, because the missing-address calculation contains two. The identifier TB048973 is spelled three times, TB048928 three times and TB048939 once. None of those literals says which list table it stands for. The reader has to work that out from the type of the table object built nearby, and nothing would point out a wrong digit when a new count is written by copying an old one.

The copies have also drifted in layout. One breaks the line before FROM, another puts the relation on a line of its own, some end with the semicolon on a separate line, and the missing-address code has a stray empty statement after its first subquery. None of that changes the result, but it means I have to read each one closely to convince myself that it says the same thing as the others.

The missing-address figure is the place where duplication can do real harm. It subtracts the number of list address rows from the number of distinct voter addresses, and to get the second number it builds a fresh ListAddress object, its own relation and its own COUNT text. That is exactly the address count again. Take the example in the comment there, 7 distinct addresses and 5 address rows, giving 2. If someone later narrows the address count so that it yields 4 for that header, the missing figure still subtracts 5 and still says 2, while the two columns side by side imply 3.

So I want one method that knows the form of a count subquery, and I want the missing-address code to ask GetDerivation_AddressCount for its second operand instead of rebuilding it. The shared method, GetSubquery_Count, takes the table name, the relation, and the expression to count, which defaults to an asterisk. Only the distinct count passes something else, the word DISTINCT followed by the address column name.

The table identifiers become three private constants, _TB_ListAddress, _TB_ListAssignment and _TB_ListVoter, placed right after the existing class literals and named in the same manner. I considered reading the name from the table object each method already builds, but I would have to check that it is readable from a sibling class and already filled in at that point. A constant holding the same characters carries no such question, and it keeps the resulting text independent of how those objects are set up.

I also considered letting the shared method build the relation to ListHeaderId itself. That would save a few more lines, but the two processed counts go on to combine their relation with a not-null condition on DateCanvassed, so the method would need an optional column argument and a branch. Passing in the finished relation keeps the split simple: each derivation says which rows it wants, and the shared method says how a count over them is written.

The output has to be identical, character for character, since this text goes into the outer SELECT. Write R for whatever relation the library returns. For list address rows, the present lines give (SELECT COUNT (*) FROM TB048973 WHERE R). The new method joins "(SELECT COUNT (" with the asterisk, then ")", " FROM ", the constant, " WHERE ", R and the final ")", which gives the same string, including the space between COUNT and its parenthesis.

The distinct count needs the same check because it is the odd one. Write C for the SQL name of the voter row's AddressId column. Today the text is (SELECT COUNT (DISTINCT C) FROM TB048928 WHERE R). With the counted expression passed as "DISTINCT " plus C, the shared method produces precisely that, with the single space after DISTINCT supplied by the caller. The subtraction around it is not touched, so the worked example of 7 and 5 still comes out as 2, and a surplus of address rows still makes the figure negative.

For the second operand of that subtraction, calling the address count means that another ListAddress object is still created, just inside that method instead of locally. The relation is again made from a new object's ListHeaderId and this table's ListHeaderId, so there is no reason for its text to differ from what the local copy yields. The local variables for that object and its relation are no longer needed, and the empty statement can go with them.

Visibility matters a little. The derivation methods are public and keep their names, signatures and return values. The new method is private and static, since it only assembles strings and reads no state, and the constants are private because their only use is the FROM part of these counts. Elsewhere in the program, list headers are created, joined through JoinSearchTables or Join_ListStatus, and described through GetDescription; none of that has to change.

The comment about wrapping the text in parentheses now belongs with the shared method, since that is where the parentheses are written, so I move the thought there. The missing-address code gets a short comment saying that its second operand is the address count itself, because that dependency is now deliberate. The remark on the voter count about counting every row, unlike the DISTINCT one, remains true and stays where it is.

There is no new edge case in the values. COUNT over no matching rows still yields 0, so a header with no voters and no address rows still shows 0 minus 0. The relation is always supplied by the caller, so the method never has to decide whether to leave out WHERE, and I would rather not give it that option: a count without a relation would cover every header's rows and would be wrong for all of these columns.

A test should compare the returned strings with fixed expected text for all six derivations, taking the relation from the library call so that the test does not guess its format. It should also assert that the missing-address string ends with a minus sign, the exact result of GetDerivation_AddressCount and one closing parenthesis. That second assertion is the one that keeps the two columns tied together. A run against a small database with 7 distinct voter addresses and 5 address rows, expecting 2, would confirm that the assembled SQL still parses.

@@ -568,6 +568,17 @@
       _CL_VoterCount = "CL048967";
 
     /// <summary>
+    /// Identifiers of the related list tables whose rows the count subqueries count; each is
+    /// passed to GetSubquery_Count as its table name.
+    /// </summary>
+    private const string
+      _TB_ListAddress = "TB048973";
+    private const string
+      _TB_ListAssignment = "TB048939";
+    private const string
+      _TB_ListVoter = "TB048928";
+
+    /// <summary>
     /// The four constructors only forward their arguments to the base class; no column is created
     /// until its property is first read.
     /// </summary>
@@ -658,11 +669,12 @@
         "=",
         ListHeaderId
         );
-      // Wrapped in parentheses so the text can be placed directly as a column expression in the
-      // outer SELECT.
-      return "(SELECT COUNT (*) FROM TB048973"
-        + " WHERE " + strRelation
-        + ")";
+      // MissingListAddressRecordCount subtracts this same subquery, so a change to the rows counted
+      // here changes that column as well.
+      return GetSubquery_Count(
+        _TB_ListAddress,
+        strRelation
+        );
     }
     //-------------------------------------
     public string
@@ -680,11 +692,10 @@
         );
       // Counts TB048939 rows that match on ListHeaderId; a header with no assignments yields 0,
       // not NULL.
-      return "(SELECT COUNT (*) FROM TB048939"
-        + " WHERE "
-        + strRelation
-        + ")"
-        ;
+      return GetSubquery_Count(
+        _TB_ListAssignment,
+        strRelation
+        );
     }
     //-------------------------------------
     public string
@@ -760,24 +771,16 @@
         );
       // COUNT (DISTINCT AddressId) counts each address once, however many voters share it.
       string sqlVoterCount
-        = "(SELECT COUNT (DISTINCT "
-        + sqlL.AddressId.SqlColName
-        + ") FROM TB048928"
-        + " WHERE " + strRelationL
-        + ")";
-      ;
-
-      var sqlLA = new TrlCore_SqlTable_ListAddress(context);
-      string strRelationLA = StringFromRelation(
-        context,
-        sqlLA.ListHeaderId,
-        "=",
-        ListHeaderId
-        );
+        = GetSubquery_Count(
+          _TB_ListVoter,
+          strRelationL,
+          "DISTINCT " + sqlL.AddressId.SqlColName
+          );
+
+      // The second operand is the AddressCount subquery itself, so both columns always agree on
+      // which list address rows belong to this header.
       string sqlListAddressCount
-        = "(SELECT COUNT (*) FROM TB048973"
-        + " WHERE " + strRelationLA
-        + ")";
+        = GetDerivation_AddressCount();
       // Worked example: voters spread over 7 distinct addresses and 5 list address rows for this
       // header give (7 - 5) = 2; more address rows than distinct voter addresses makes it
       // negative.
@@ -804,10 +807,10 @@
         strRelation,
         sql.DateCanvassed
         );
-      return "(SELECT COUNT (*) FROM TB048973"
-        + " WHERE " + strRelation
-        + ")"
-        ;
+      return GetSubquery_Count(
+        _TB_ListAddress,
+        strRelation
+        );
     }
     //-------------------------------------
     public string
@@ -827,10 +830,10 @@
         context,
         strRelation,
         sql.DateCanvassed);
-      return "(SELECT COUNT (*)"
-        + " FROM TB048928"
-        + " WHERE " + strRelation
-        + ")";
+      return GetSubquery_Count(
+        _TB_ListVoter,
+        strRelation
+        );
     }
     //-------------------------------------
     public string
@@ -846,10 +849,31 @@
           ListHeaderId);
       // Counts every list voter row of the header, so the same address can be counted more than
       // once, unlike the DISTINCT count in the missing-address derivation.
-      return "(SELECT COUNT (*) FROM TB048928"
+      return GetSubquery_Count(
+        _TB_ListVoter,
+        strRelation
+        );
+    }
+    //-------------------------------------
+    /// <summary>
+    /// Builds the text of one count subquery. The relation is required, because a count without it
+    /// would cover the rows of every header; strCounted is what stands inside COUNT, all rows
+    /// unless the caller passes something narrower such as a DISTINCT column.
+    /// </summary>
+    private static string
+      GetSubquery_Count(
+      string strTableName,
+      string strRelation,
+      string strCounted = "*"
+      )
+    //-------------------------------------
+    {
+      // Wrapped in parentheses so the text can be placed directly as a column expression in the
+      // outer SELECT, or used as an operand in a larger expression.
+      return "(SELECT COUNT (" + strCounted + ")"
+        + " FROM " + strTableName
         + " WHERE " + strRelation
-        + ")"
-        ;
+        + ")";
     }
     //-------------------------------------
     public override string
